A component that needs room for its own properties or endpoint groups can only assign the limits on DomainParticipantResourceLimitsBuilder outright. If the builder already holds a larger value, that assignment silently shrinks it, although these limits may not be decreased once the participant is enabled. Let callers state a minimum for the list and string limits of participant, writer and reader properties, and for the endpoint group count and cumulative characters, through RaiseParticipantPropertyLimits, RaiseWriterPropertyLimits, RaiseReaderPropertyLimits and RaiseEndpointGroupLimits. A limit that is already large enough must stay put. Plain assignment keeps working as it does today.

The limits concerned here are plain auto-properties. ParticipantPropertyStringMaxLength, WriterPropertyStringMaxLength, ReaderPropertyStringMaxLength and MaxEndpointGroupCumulativeCharacters each have a bare getter and setter, so whatever the last caller assigns is what the builder holds. That suits someone who owns the whole configuration. It suits much less a piece of code that only knows its own needs and wants to be sure there is enough room for them.

The documentation on those same properties says the value may not be decreased after the DomainParticipant has been enabled. The safe direction is therefore up, yet the only operation on offer is direction-blind. Suppose WriterPropertyStringMaxLength holds 1024 and a component that needs 512 characters assigns 512. The builder now holds 512, and the room somebody else asked for is gone without any sign. To avoid that, every caller has to read the current value, compare and assign conditionally, and has to do it twice, because the list length and the string length go together.

I want one operation per pair that takes the two minimums and keeps the larger of the current and the requested value for each. With a writer list limit of 32 and a string limit of 1024, asking for 64 and 512 gives 64 and 1024: the list grows and the string limit stays where it is. Two components can then state their needs in either order and end with the same result, which plain assignment cannot promise.

Changing the setters so that they refuse to shrink would be the wrong cure. A caller may rightly lower a limit before the participant exists, and the limits type itself creates a builder from its own values and returns what Build gives, so the properties have to go on holding exactly what they are given. Separate methods leave that path alone. I also prefer a method per pair to a single one with many optional arguments: the two numbers that belong together sit side by side in the call, and the method name says whose properties are meant.

I choose the participant, writer and reader property limits and the endpoint group limits because each is a count paired with a text budget, and each carries the rule against decreasing. The transport info list limit that follows the endpoint groups is a single number with no partner, so a paired operation has nothing to offer there. The plugin info limit after the reader properties is internal, so outside callers have no use for a public way to raise it.

The comparison is Math.Max on both values, which settles the edge cases without extra branches. A request equal to the current value changes nothing. A request of zero or a negative number leaves any non-negative limit as it stands, so a caller with no needs for one half of the pair can pass 0 for it. I do not throw on a negative argument: as a minimum it is simply already met. The one case to keep in mind is a negative value already in the builder, since a non-negative request replaces it. The list lengths for writers and readers are documented as 0 or positive, so this probably does not arise for them, but whether a negative string limit has any special meaning to the middleware still has to be checked.

The methods return nothing. The builder is driven by property assignment, and a chained style for four members only would sit oddly beside that. They store no state of their own and write only through the existing properties, so the value built afterwards needs no new field to carry the result. Math comes from the standard library, and nothing else about the members around them has to move.

A test should pin down each pair with mixed input, where one value is above the current limit and the other below it, and check that only the first one moves. It should also check that an equal request and a zero request leave both limits alone, and that each method touches its own pair and no other, since the four bodies are alike enough for a swapped name to slip through. Last, a plain assignment of a smaller value should still lower the limit.

@@ -508,6 +508,18 @@
         public int ParticipantPropertyStringMaxLength { get; set; }
 
         /// <summary>
+        /// Raises both participant property limits to at least the given values. A limit that is
+        /// already large enough is left unchanged.
+        /// </summary>
+        /// <param name="listLength">Minimum for <see cref="ParticipantPropertyListMaxLength"/>.</param>
+        /// <param name="stringLength">Minimum for <see cref="ParticipantPropertyStringMaxLength"/>.</param>
+        public void RaiseParticipantPropertyLimits(int listLength, int stringLength)
+        {
+            ParticipantPropertyListMaxLength = Math.Max(ParticipantPropertyListMaxLength, listLength);
+            ParticipantPropertyStringMaxLength = Math.Max(ParticipantPropertyStringMaxLength, stringLength);
+        }
+
+        /// <summary>
         /// May be 0 or positive.
         /// This value may not be decreased after the DomainParticipant has been enabled.
         /// </summary>
@@ -521,6 +533,18 @@
         public int WriterPropertyStringMaxLength { get; set; }
 
         /// <summary>
+        /// Raises both writer property limits to at least the given values. A limit that is
+        /// already large enough is left unchanged.
+        /// </summary>
+        /// <param name="listLength">Minimum for <see cref="WriterPropertyListMaxLength"/>.</param>
+        /// <param name="stringLength">Minimum for <see cref="WriterPropertyStringMaxLength"/>.</param>
+        public void RaiseWriterPropertyLimits(int listLength, int stringLength)
+        {
+            WriterPropertyListMaxLength = Math.Max(WriterPropertyListMaxLength, listLength);
+            WriterPropertyStringMaxLength = Math.Max(WriterPropertyStringMaxLength, stringLength);
+        }
+
+        /// <summary>
         /// May be 0 or positive.
         /// This value may not be decreased after the DomainParticipant has been enabled.
         /// </summary>
@@ -534,6 +558,18 @@
         public int ReaderPropertyStringMaxLength { get; set; }
 
         /// <summary>
+        /// Raises both reader property limits to at least the given values. A limit that is
+        /// already large enough is left unchanged.
+        /// </summary>
+        /// <param name="listLength">Minimum for <see cref="ReaderPropertyListMaxLength"/>.</param>
+        /// <param name="stringLength">Minimum for <see cref="ReaderPropertyStringMaxLength"/>.</param>
+        public void RaiseReaderPropertyLimits(int listLength, int stringLength)
+        {
+            ReaderPropertyListMaxLength = Math.Max(ReaderPropertyListMaxLength, listLength);
+            ReaderPropertyStringMaxLength = Math.Max(ReaderPropertyStringMaxLength, stringLength);
+        }
+
+        /// <summary>
         /// This value may not be decreased after the DomainParticipant has been enabled.
         /// </summary>
         // Immutable
@@ -552,6 +588,18 @@
         /// </summary>
         // Immutable
         public int MaxEndpointGroupCumulativeCharacters { get; set; }
+
+        /// <summary>
+        /// Raises both endpoint group limits to at least the given values. A limit that is
+        /// already large enough is left unchanged.
+        /// </summary>
+        /// <param name="groups">Minimum for <see cref="MaxEndpointGroups"/>.</param>
+        /// <param name="cumulativeCharacters">Minimum for <see cref="MaxEndpointGroupCumulativeCharacters"/>.</param>
+        public void RaiseEndpointGroupLimits(int groups, int cumulativeCharacters)
+        {
+            MaxEndpointGroups = Math.Max(MaxEndpointGroups, groups);
+            MaxEndpointGroupCumulativeCharacters = Math.Max(MaxEndpointGroupCumulativeCharacters, cumulativeCharacters);
+        }
 
         /// <summary>
         /// May not be less than 0.
